The tests for the selection run cover only a small part of how the result list's check boxes behave. They check that unticking a created folder takes its files along, and they check one selection run. Several cases are never exercised: unticking a deleted folder, ticking a folder again, unticking an update, a list with nothing ticked, and what a fresh preview shows after a partial or full run. The tests should pin down these cases through the form's buttons and the status line. They should also be able to tick and read rows by their visible text without repeating the lookup each time.

The file drives FormMain end to end. Each test builds a source and a target folder, starts the form on a job and clicks preview, start, selection or retry. It then compares the rows of listViewErgebnisse, the counters in labelDatei and the files on disk. Ticking is what makes the selection run differ from a full run, and today only two tests touch it. AuswahlFuehrtNurDieAngehaktenAktionenAus unticks the one OrdnerErzeugt row and the old.txt deletion, runs the selection and checks the result. OrdnerHakenNimmtNurSeinenInhaltMit checks that unticking sub leaves subx and its c.txt ticked.

Both tests use the same awkward lookups. One finds a row with Items.Cast<ListViewItem>().First or Single and a lambda that calls Zeilen(form)[i.Index]. The other reads the ticked rows through CheckedItems.Cast<ListViewItem>().Select(i => Zeilen(form)[i.Index]). Every new case would repeat these lines, so I want two small helpers next to Zeilen. Haken ticks or unticks the one row whose "action name" text matches. Angehakt returns the ticked rows in the same text form, in list order, as an array. Haken takes Zeilen once before it sets Checked. Setting a check box does not reorder the list, so this matches the current per-item call. Using Single keeps it strict: a text that matches no row or two rows throws instead of quietly picking the first one.

Other test files already call Ergebnisse, Zeilen, Status, Klick, Dateien and Beispiel as they are, and one of them builds its own CheckedItems projection. I leave all of those members untouched and only add the two helpers, so every existing call still compiles and gets the same values.

Now the gaps. The folder rule is stated only for a created folder. Beispiel also plans the deletion of alt together with y.txt inside it. The file's own comment says a folder entry takes the entries inside it along. So unticking "OrdnerGeloescht alt" should untick "DateiGeloescht y.txt" too, and the selection run should keep both. I add a test for this. After the preview, unticking alt should leave sub, b.txt, a.txt and old.txt ticked in list order. The status should then start with "Erzeugen: 3          Aktualisieren: 0          Löschen: 1". After knopfAuswahl the target should read a.txt, alt, alt/y.txt, sub, sub/b.txt, and the status should start with "Erzeugt: 3          Aktualisiert: 0          Gelöscht: 1". Today nothing shows whether the rule covers deletions at all. A folder deletion with a lone file still deleted inside it would be a confusing result, so this deserves a test.

The reverse direction is also untested. OrdnerHakenNimmtNurSeinenInhaltMit stops right after unticking sub. I extend it. After the untick the status should count only subx and c.txt, so it starts with "Erzeugen: 2". Ticking sub again should probably bring b.txt back, leaving all four rows ticked and the status at "Erzeugen: 4". I also move this test's existing checks onto the new helpers. The expected pair c.txt and subx stays the same and is still compared after OrderBy, so the check is exactly as strict as before.

In AuswahlFuehrtNurDieAngehaktenAktionenAus I keep the first untick as it is, because it finds the row through AktionInfo and Aktionen.OrdnerErzeugt rather than through text. That is a different route worth keeping. Between the two unticks I add a check that b.txt already left the ticked rows. The existing comment claims this, but no assertion proves it directly. The old.txt untick and the three-row assertion switch to Haken and Angehakt with unchanged expected values.

At the end of that test I add a second preview. The selection ran a.txt, y.txt and alt and skipped sub, b.txt and old.txt. A fresh preview should list exactly what was skipped, in the same order the first preview used: OrdnerErzeugt sub, DateiErzeugt b.txt, DateiGeloescht old.txt. All three should be ticked, and the status should start with "Erzeugen: 2          Aktualisieren: 0          Löschen: 1          Touch: 0". This ties the selection run to the planner: nothing that was unticked got done behind the user's back, and nothing that ran is planned again.

The same idea applies to a full run. After knopfStart on Beispiel, a preview should find nothing. The copy keeps the source's write time, as AusfuehrenMachtDasZielGleichDerQuelle already asserts, so I expect no touch rows either. The new test checks that Zeilen is empty, that the status starts with zero for Erzeugen, Aktualisieren and Löschen, and that the target is a.txt, sub, sub/b.txt. I do not assert the Touch counter there, because folder times after a run are not something the existing lines pin down.

Updates are never ticked off anywhere. I add a case that adds the same newer neu.txt as AusfuehrenMachtDasZielGleichDerQuelle. After the preview the status should start with "Erzeugen: 3          Aktualisieren: 1          Löschen: 3". The row for neu.txt is found by its file name rather than by action name, because the test should not depend on what the preview calls the update. Unticking it should leave six of the seven rows ticked and drop Aktualisieren to 0. After knopfAuswahl, neu.txt in the target must still read "alt". The rows must not contain "DateiKopiert neu.txt", and the status should start with "Erzeugt: 3          Aktualisiert: 0          Gelöscht: 3". Under the present code nothing would catch a selection run that copies an unticked update anyway.

The last gap is an empty selection. Unticking sub and alt takes their files along, and unticking a.txt and old.txt by hand leaves nothing ticked. The status should then start with "Erzeugen: 0          Aktualisieren: 0          Löschen: 0          Touch: 0". Ticking a.txt alone should give exactly one ticked row and "Erzeugen: 1". I deliberately do not click knopfAuswahl with nothing ticked. How the form answers that, whether with a message box or a disabled button, is not shown by these lines, and I would rather not guess at a dialog.

The example inputs differ as follows. Take Beispiel with alt unticked. Under the present lines no test ever unticks alt, so the propagation is unchecked. Under the new lines the ticked rows must be exactly the four named above, and a run must leave alt/y.txt on disk. Take the selection test. Under the present lines it ends after the selection's status. Under the new lines a follow-up preview must return the three skipped rows and the 2/0/1 counts.

Some expectations rest on behaviour I infer rather than read. I expect re-ticking a folder to take its content along, as unticking does. I expect folder deletion to follow the same rule as folder creation. I expect a second preview after a full run to be empty. These are probably how the form works, given the stated folder rule and the copy keeping write times. If any of them does not hold, the failure points at a real inconsistency rather than a wrong test.

Finally, the header comment describes the helpers the file offers, so I extend it with one sentence about Haken and Angehakt. The rest of the header stays true, since Klick, Beispiel and the waiting rules do not change.

@@ -5,7 +5,8 @@
  * LaeuftEinWorker until no worker runs, so the checks see finished runs; passing false skips the
  * wait where the test must act during a run or on an open menu. Beispiel gives the shared layout:
  * two source files, one of them in sub, and two entries found only in the target, which get
- * deleted.
+ * deleted. Haken and Angehakt set and read the ticks of result rows by their "action name" text,
+ * for the tests of the selection run.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,21 @@
         /// </summary>
         internal static string[] Zeilen(FormMain form) => Ergebnisse(form).Items.Cast<ListViewItem>()
             .Select(i => (AktionInfo)i.Tag).Select(a => a.Aktion + " " + Path.GetFileName(a.Quelle ?? a.Ziel)).ToArray();
+
+        /// <summary>
+        /// The ticked result rows in the same "action name" form as Zeilen, in the list's order.
+        /// </summary>
+        internal static string[] Angehakt(FormMain form) => Ergebnisse(form).CheckedItems.Cast<ListViewItem>()
+            .Select(i => Zeilen(form)[i.Index]).ToArray();
+
+        /// <summary>
+        /// Ticks or unticks the one result row that reads zeile, e.g. "OrdnerErzeugt sub".
+        /// </summary>
+        internal static void Haken(FormMain form, string zeile, bool an)
+        {
+            var zeilen = Zeilen(form);
+            Ergebnisse(form).Items.Cast<ListViewItem>().Single(i => zeilen[i.Index] == zeile).Checked = an;
+        }
 
         /// <summary>
         /// labelDatei holds the counters of the last preview or run as one line.
@@ -107,6 +123,23 @@
         }
 
         [Fact]
+        public void NachDemLaufFindetDieVorschauNichtsMehr()
+        {
+            using var umgebung = Beispiel();
+            Ui.Lauf(() =>
+            {
+                var form = Umgebung.Starten(umgebung.Job());
+                Klick(form, "knopfStart");
+                Klick(form, "knopfVorschau");
+
+                // Target and source already match, so a second preview lists and counts nothing.
+                Assert.Empty(Zeilen(form));
+                Assert.StartsWith("Erzeugen: 0          Aktualisieren: 0          Löschen: 0", Status(form));
+                Assert.Equal(new[] { "a.txt", "sub", "sub/b.txt" }, Dateien(umgebung.Ziel));
+            });
+        }
+
+        [Fact]
         public void AuswahlFuehrtNurDieAngehaktenAktionenAus()
         {
             using var umgebung = Beispiel();
@@ -119,9 +152,9 @@
                 liste.Items.Cast<ListViewItem>().First(i => ((AktionInfo)i.Tag).Aktion == Aktionen.OrdnerErzeugt).Checked = false;
                 // Unticking sub's creation also unticks b.txt, and old.txt is then unticked by
                 // hand, which leaves three rows ticked.
-                liste.Items.Cast<ListViewItem>().First(i => Zeilen(form)[i.Index] == "DateiGeloescht old.txt").Checked = false;
-                Assert.Equal(new[] { "DateiErzeugt a.txt", "DateiGeloescht y.txt", "OrdnerGeloescht alt" },
-                    liste.CheckedItems.Cast<ListViewItem>().Select(i => Zeilen(form)[i.Index]));
+                Assert.DoesNotContain("DateiErzeugt b.txt", Angehakt(form));
+                Haken(form, "DateiGeloescht old.txt", false);
+                Assert.Equal(new[] { "DateiErzeugt a.txt", "DateiGeloescht y.txt", "OrdnerGeloescht alt" }, Angehakt(form));
                 // The status follows the ticks before anything runs.
                 Assert.StartsWith("Erzeugen: 1          Aktualisieren: 0          Löschen: 2", Status(form));
 
@@ -133,6 +166,40 @@
                 // Afterwards the list holds only the actions that ran.
                 Assert.Equal(new[] { "DateiErzeugt a.txt", "DateiGeloescht y.txt", "OrdnerGeloescht alt" }, Zeilen(form));
                 Assert.StartsWith("Erzeugt: 1          Aktualisiert: 0          Gelöscht: 2", Status(form));
+
+                // A new preview lists exactly the actions the selection left out, ticked again.
+                Klick(form, "knopfVorschau");
+                Assert.Equal(new[] { "OrdnerErzeugt sub", "DateiErzeugt b.txt", "DateiGeloescht old.txt" }, Zeilen(form));
+                Assert.Equal(Zeilen(form), Angehakt(form));
+                Assert.StartsWith("Erzeugen: 2          Aktualisieren: 0          Löschen: 1          Touch: 0", Status(form));
+            });
+        }
+
+        [Fact]
+        public void AbgehakteAktualisierungBleibtStehen()
+        {
+            using var umgebung = Beispiel();
+            // As in AusfuehrenMachtDasZielGleichDerQuelle, neu.txt is newer in the source and would
+            // be copied over.
+            umgebung.Datei(umgebung.Quelle, "neu.txt", "neu", Umgebung.Alt.AddHours(2));
+            umgebung.Datei(umgebung.Ziel, "neu.txt", "alt");
+            Ui.Lauf(() =>
+            {
+                var form = Umgebung.Starten(umgebung.Job());
+                Klick(form, "knopfVorschau");
+                Assert.StartsWith("Erzeugen: 3          Aktualisieren: 1          Löschen: 3", Status(form));
+                // The update is the one row for neu.txt; unticking it leaves the other six ticked.
+                Haken(form, Zeilen(form).Single(z => z.EndsWith(" neu.txt")), false);
+                Assert.Equal(6, Angehakt(form).Length);
+                Assert.StartsWith("Erzeugen: 3          Aktualisieren: 0          Löschen: 3", Status(form));
+
+                Klick(form, "knopfAuswahl");
+
+                // The target keeps its own neu.txt, and everything else matches the source.
+                Assert.Equal(new[] { "a.txt", "neu.txt", "sub", "sub/b.txt" }, Dateien(umgebung.Ziel));
+                Assert.Equal("alt", File.ReadAllText(Path.Combine(umgebung.Ziel, "neu.txt")));
+                Assert.DoesNotContain("DateiKopiert neu.txt", Zeilen(form));
+                Assert.StartsWith("Erzeugt: 3          Aktualisiert: 0          Gelöscht: 3", Status(form));
             });
         }
 
@@ -148,10 +215,57 @@
             {
                 var form = Umgebung.Starten(umgebung.Job());
                 Klick(form, "knopfVorschau");
-                Ergebnisse(form).Items.Cast<ListViewItem>().Single(i => Zeilen(form)[i.Index] == "OrdnerErzeugt sub").Checked = false;
-
-                Assert.Equal(new[] { "DateiErzeugt c.txt", "OrdnerErzeugt subx" },
-                    Ergebnisse(form).CheckedItems.Cast<ListViewItem>().Select(i => Zeilen(form)[i.Index]).OrderBy(z => z));
+                Haken(form, "OrdnerErzeugt sub", false);
+
+                Assert.Equal(new[] { "DateiErzeugt c.txt", "OrdnerErzeugt subx" }, Angehakt(form).OrderBy(z => z));
+                Assert.StartsWith("Erzeugen: 2", Status(form));
+
+                // Ticking sub again takes b.txt back along, and all four rows are ticked.
+                Haken(form, "OrdnerErzeugt sub", true);
+                Assert.Equal(Zeilen(form), Angehakt(form));
+                Assert.StartsWith("Erzeugen: 4", Status(form));
+            });
+        }
+
+        [Fact]
+        public void GeloeschterOrdnerNimmtSeinenInhaltMit()
+        {
+            using var umgebung = Beispiel();
+            Ui.Lauf(() =>
+            {
+                var form = Umgebung.Starten(umgebung.Job());
+                Klick(form, "knopfVorschau");
+                // Unticking the deletion of alt also unticks y.txt inside it; old.txt stays ticked.
+                Haken(form, "OrdnerGeloescht alt", false);
+                Assert.Equal(new[] { "OrdnerErzeugt sub", "DateiErzeugt b.txt", "DateiErzeugt a.txt", "DateiGeloescht old.txt" }, Angehakt(form));
+                Assert.StartsWith("Erzeugen: 3          Aktualisieren: 0          Löschen: 1", Status(form));
+
+                Klick(form, "knopfAuswahl");
+
+                // alt and y.txt are kept, and the rest of the target matches the source.
+                Assert.Equal(new[] { "a.txt", "alt", "alt/y.txt", "sub", "sub/b.txt" }, Dateien(umgebung.Ziel));
+                Assert.StartsWith("Erzeugt: 3          Aktualisiert: 0          Gelöscht: 1", Status(form));
+            });
+        }
+
+        [Fact]
+        public void OhneHakenZaehltDerStatusNichts()
+        {
+            using var umgebung = Beispiel();
+            Ui.Lauf(() =>
+            {
+                var form = Umgebung.Starten(umgebung.Job());
+                Klick(form, "knopfVorschau");
+                // Unticking sub and alt takes their files along; a.txt and old.txt are unticked by
+                // hand, which leaves no row ticked.
+                foreach (var zeile in new[] { "OrdnerErzeugt sub", "OrdnerGeloescht alt", "DateiErzeugt a.txt", "DateiGeloescht old.txt" }) Haken(form, zeile, false);
+                Assert.Empty(Angehakt(form));
+                Assert.StartsWith("Erzeugen: 0          Aktualisieren: 0          Löschen: 0          Touch: 0", Status(form));
+
+                // Ticking a.txt alone counts just that one creation.
+                Haken(form, "DateiErzeugt a.txt", true);
+                Assert.Equal(new[] { "DateiErzeugt a.txt" }, Angehakt(form));
+                Assert.StartsWith("Erzeugen: 1          Aktualisieren: 0          Löschen: 0", Status(form));
             });
         }
 
